A provider over a folder reports every file in it, including hidden ones such as desktop.ini on Windows or dot files on Unix. Code that shows or counts a folder's contents therefore picks up files the user never put there, and has to filter them and correct the count itself. Let whoever creates the provider, or the folder object that exposes one, ask for hidden files to be left out of both listings and the count. This is opt-in: existing callers must get what they get today. A hidden file requested by its key should still be reachable. The folder object's choice need only cover its own files, not its subfolders.

FilesItemProvider has three members that report what a folder holds: Items, Count and SortedItems. Each of them checks that RootFolder exists and then works on RootFolder.EnumerateFiles() with no condition on the files themselves. That call returns hidden files along with the ordinary ones, so anything the operating system or a tool drops into the folder becomes an item like any other.

A caller can filter Items today, because each DataFile exposes its FileInfo and the attributes are there. Count is the awkward one, since it is a bare integer and cannot be filtered afterwards. A caller who wants a consistent pair has to ignore Count and count a filtered listing instead. Doing that at every call site is how a list and its total end up disagreeing, so I want the decision made once, where the provider is constructed.

Take a folder holding a.txt, b.txt and a desktop.ini that carries the hidden attribute. Under the present lines Items yields three files, Count is 3, and SortedItems gives a.txt, b.txt, desktop.ini. With the provider built with includeHidden set to false, Items yields two files, Count is 2, and SortedItems gives a.txt, b.txt. Built through the existing one-argument constructor, the same folder still gives three, three and the same order.

A folder whose only file is hidden is the sharper case. At present Count is 1, so a check for an empty folder fails even though a user looking at it sees nothing. With hidden files left out, Count becomes 0 and both listings are empty, the same answer these members already give for a folder that does not exist.

The option belongs in the constructor rather than in a settable property. A provider whose listing can change meaning halfway through its life is hard to reason about, and RootFolder already has a private setter, so IncludeHidden follows the same shape. I expose it for reading because a component that is handed a provider may want to know whether the count it shows is complete.

I add overloads taking a bool instead of giving the existing constructors an optional parameter. The one-argument signatures stay in place, which matters for assemblies already compiled against them, and they pass true so the result is unchanged. The string overload builds its DirectoryInfo exactly as the present one does and hands it on, so the assignments sit in a single constructor and a bad path fails in the same DirectoryInfo call as before.

A more general filter, such as a search pattern or a predicate, is the obvious alternative. There are already providers in this program that select files by suffix, so a pattern would overlap with them, and it could not express the hidden attribute anyway. A predicate could, but each caller would then write its own attribute test, which is the duplication I am trying to remove. A single flag says what is wanted and leaves nothing to get wrong.

The three members need to agree, so the filter lives in one private method, EnumerateListedFiles, and each member calls it where it calls RootFolder.EnumerateFiles() now. The existence checks stay where they are, which means the helper may assume the folder is there. When IncludeHidden is true it returns the plain enumeration untouched, so the default path does no extra work per file. When it is false it adds a lazy Where, so Items remains a streamed enumeration and is not read into a list first.

The test is on FileAttributes.Hidden alone. On Windows that is the attribute Explorer uses, and desktop.ini normally has it. On Unix there is no such attribute on disk, but the runtime reports it for names that begin with a dot, so one check covers both platforms. I leave FileAttributes.System out: a file marked system but not hidden is visible by ordinary settings, and dropping it would go beyond what the option's name promises.

Members that take a key are deliberately left alone. Naming a file is an explicit request, and if a lookup denied that a hidden file exists, a caller could go on to create one over it. The cost is that a provider with the option off can return an item by key that its own listing does not show. That is a surprise worth writing down, so both the opening comment and the constructor's summary say that the option touches only the listings and Count.

FolderData builds its own FilesItemProvider and exposes it only as Files, so without a matching overload its users would have no way to choose. I give it one, with the existing constructor again passing true. The subfolders are a different matter: they come from FoldersItemProvider, which receives only the directory and probably builds its FolderData objects with the one-argument constructor. Carrying the choice down the tree would mean changing that class as well, so I keep the option to the folder's own files and state the limit in the summary instead of letting someone assume it is inherited.

A test should create a temporary folder with two ordinary files and one hidden file, named with a leading dot and also given the hidden attribute on Windows. It should pin that the one-argument constructors still report all three, that includeHidden false reports two in Items, Count and SortedItems alike, and that the sorted order of the rest is unchanged. It should also ask for the hidden file by key and get it, cover a folder containing only that file, and check that a missing folder still gives empty listings and zero with the option off. One more case on FolderData should confirm that its Files follows the flag.

@@ -3,8 +3,9 @@
  * with whole-file byte reads and writes. Each member treats a missing folder as empty: listings
  * are empty, Count is zero, lookups return null, and renames or deletes return false.
  * GetOrCreateItem instead creates the folder. Each listing, count or lookup enumerates the folder
- * afresh, so results reflect the disk at call time. FolderData pairs a directory with file and
- * subfolder providers over that same directory.
+ * afresh, so results reflect the disk at call time. A provider can be told to leave hidden files
+ * out of its listings and Count; members that take a key reach hidden files either way.
+ * FolderData pairs a directory with file and subfolder providers over that same directory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +53,53 @@
     public class FilesItemProvider : IItemProvider<string, DataFile>
     {
         public FilesItemProvider(string rootFolder)
-        {
-            RootFolder = new DirectoryInfo(rootFolder);
+            : this(rootFolder, true)
+        {
         }
 
         public FilesItemProvider(DirectoryInfo rootFolder)
+            : this(rootFolder, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeHidden to leave hidden files out of Items, SortedItems and Count.
+        /// Members that take a key are not affected.
+        /// </summary>
+        public FilesItemProvider(string rootFolder, bool includeHidden)
+            : this(new DirectoryInfo(rootFolder), includeHidden)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeHidden to leave hidden files out of Items, SortedItems and Count.
+        /// Members that take a key are not affected.
+        /// </summary>
+        public FilesItemProvider(DirectoryInfo rootFolder, bool includeHidden)
         {
             RootFolder = rootFolder;
+            IncludeHidden = includeHidden;
         }
 
         public DirectoryInfo RootFolder { get; private set; }
 
+        /// <summary>
+        /// Whether Items, SortedItems and Count take in hidden files. True unless the constructor
+        /// was told otherwise.
+        /// </summary>
+        public bool IncludeHidden { get; private set; }
+
         public IEnumerable<DataFile> Items
         {
             get
             {
-                return RootFolder.Exists ? RootFolder.EnumerateFiles().Select(f => new DataFile(f)) : Enumerable.Empty<DataFile>();
+                return RootFolder.Exists ? EnumerateListedFiles().Select(f => new DataFile(f)) : Enumerable.Empty<DataFile>();
             }
         }
 
         public int Count
         {
-            get { return RootFolder.Exists ? RootFolder.EnumerateFiles().Count() : 0; }
+            get { return RootFolder.Exists ? EnumerateListedFiles().Count() : 0; }
         }
 
         public IEnumerable<DataFile> SortedItems
@@ -83,7 +109,7 @@
                 if (RootFolder.Exists)
                 {
                     // Ordered by file name with the default string comparer.
-                    return RootFolder.EnumerateFiles().Select(f => new DataFile(f)).OrderBy(df => df.Id);
+                    return EnumerateListedFiles().Select(f => new DataFile(f)).OrderBy(df => df.Id);
                 }
                 return Enumerable.Empty<DataFile>();
             }
@@ -160,6 +186,22 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// The files that Items, SortedItems and Count report. Callers check first that the folder
+        /// exists.
+        /// </summary>
+        private IEnumerable<FileInfo> EnumerateListedFiles()
+        {
+            var files = RootFolder.EnumerateFiles();
+            if (IncludeHidden)
+            {
+                return files;
+            }
+            // On Unix the runtime reports names that start with a dot as hidden, so this one test
+            // serves there as well as on Windows.
+            return files.Where(f => (f.Attributes & FileAttributes.Hidden) == 0);
+        }
     }
 
     public class FolderData : IIdentifiable<string>
@@ -171,10 +213,19 @@
         /// Both providers are built on this same DirectoryInfo instance.
         /// </summary>
         public FolderData(DirectoryInfo di)
+            : this(di, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeHiddenFiles to leave hidden files out of the listings and Count of
+        /// Files. This covers the folder's own files only and is not handed on to Folders.
+        /// </summary>
+        public FolderData(DirectoryInfo di, bool includeHiddenFiles)
         {
             DirectoryInfo = di;
             _folders = new FoldersItemProvider(di);
-            _files = new FilesItemProvider(di);
+            _files = new FilesItemProvider(di, includeHiddenFiles);
         }
 
         public DirectoryInfo DirectoryInfo { get; private set; }
